An address belongs to a site, but the default flag is handled as if a user had only one address book. Marking an address default clears the flag on the user's addresses in every other site, and deleting or unmarking the default leaves the site with none. We want adding, updating or deleting an address to leave its site with a default whenever the user still has addresses there, and other sites untouched. A lone address becomes or stays default even if not marked so, and deleting the default passes the flag to a remaining address in that site.

The default flag is handled in two places today, the create path and the update path, and both do it the same way. When the input is marked default, they load every address whose UserId is the current user and whose Id differs from the one just saved, set each to non-default through the manager, and save each one. Nothing else changes the flag. The delete path removes the row and reports Success without looking at whether that row was the default.

The first problem is scope. Create passes input.SiteCode to the manager, so each address is tied to a site, yet the list that gets cleared has no site condition. The comments in both methods say so openly. A user who shops in two sites can therefore never have a default in both, because choosing one in the second site silently takes it away from the first.

The second problem is the opposite direction: nothing ever gives the flag back. If the input is not marked default, the update path skips the clearing block, which is right, but it also writes false onto an address that may have been the only default. The create path accepts a first address with IsDefault false and stores it that way. Delete can remove the default and leave several other addresses with none of them flagged.

Two concrete cases show the difference. Say a user has address A in site S1 as default and adds address C in site S2 with IsDefault true. Under the present code the list for C contains A, so A is set to false and S1 has no default. With a site condition of S2 the list does not contain A, so A keeps its flag and C is the default of S2.

Now say S1 holds A, which is default, and B, which is not. Updating A with IsDefault false today stores false, and neither address is default. Under the new rule the service first checks whether another default exists in S1, finds none, and stores true for A. Deleting A instead leaves B unflagged today; afterwards B is the one remaining address in S1 without a default beside it, so it gets the flag.

I want one rule that covers all three operations: once the operation is done, the site of the address in question has a default if the user still has any address there. For create and update, that means the stored value is true when the caller asks for it, or when no other address of the same user and site is default. For delete, it means promoting a remaining address when none of them carries the flag.

Unmarking the only default deserves thought, because the caller explicitly sends false. One alternative is to honour it and promote some other address. I prefer keeping the flag where it is: the user has not said which address should replace it, and moving the flag to an arbitrary one on a simple save would be more surprising than leaving it. To move the default, the user marks the address they want. If another default already exists in the site, the false is honoured as sent.

Delete has no such option, since the flagged row is gone. Here an arbitrary choice is unavoidable, so I at least make it repeatable by ordering the remaining addresses by Id and taking the first. Ids come from Guid.NewGuid(), so that order carries no meaning such as age. A creation time might be a nicer criterion, but nothing in this code relies on one, and a stable choice is enough for the user to correct afterwards.

The logic goes into three small private methods rather than into each public one. Create and update already carry the same loop twice, and adding a site condition plus a check for existing defaults to both would double the duplication. The manager receives one entity at a time and leaves saving to the repository, so queries over a user's addresses fit better in the service, where they already live. The methods take the user id, the site code and an address id; the site code is probably a string on both the entity and the input, which is worth confirming when building.

Each query has to exclude the address being worked on by Id. The insert, update and delete calls do not request an immediate save, so a query later in the same unit of work may still see the old state of that row, or may not see a new row at all. For a delete this matters most: without the exclusion, the just-deleted default could come back as a remaining address with the flag set, and nothing would be promoted. In create, the id has to be generated before the check, so it moves into a local variable that is then passed to the manager.

The clearing query also gains a condition on the flag itself. Today every other address is rewritten with false even if it is already false, which for a user with ten addresses means nine saves to change at most one. Loading only those that are default produces the same end state within the site with fewer writes. The clearing still runs only when the input is marked default; if the flag is set because no other default exists, there is nothing to clear.

Existing data may already contain sites without a default, since the present behaviour produces them. I do not add any bulk repair. The rule heals such a site on its next create, update or delete, which also means that saving a non-default address there makes it the default. That follows from the rule and I accept it. Two simultaneous requests for the same user could still each decide from an older state; that risk exists in the present loops too, and I leave it alone.

The comments need to follow. The header says every other address of the user is set non-default, and the comments inside create and update explain that the list spans all sites and that a user can end up with no default; all of these become false. The summaries on the three public methods should also state the effect on the default, because a caller sending false may see true stored.

Tests should pin the following: a default created in S2 leaves a default in S1 flagged; a default created in S1 clears the earlier one in S1; a first address sent with false is stored as default; a second one sent with false is not. For update, unmarking the only default keeps it, and unmarking it while another default exists clears it. For delete, removing the default flags exactly one remaining address in the same site, removing a non-default leaves the current default in place, and removing the last address succeeds without promoting anything.

@@ -4,8 +4,12 @@
  * overwritten with NoLoggedIn, NotFound or Success. Every method requires a current user id, and
  * the single-address methods look a row up by both address id and that user id, so another user's
  * address is treated as missing. Create and update hand field changes to UserAddressesManager and
- * then persist through the repository. When the input is marked default, every other address of
- * the user is then set non-default and saved.
+ * then persist through the repository.
+ *
+ * The default flag is kept per user and site. Marking an address default clears the flag on the
+ * user's other addresses in the same site only. An address saved without the mark still becomes
+ * the default when its site has no other one, and deleting an address promotes a remaining one
+ * when the site would otherwise have no default.
  */
 using Microsoft.Extensions.Logging;
 using QuaviNia.XTime.Shop.User.Dto;
@@ -104,6 +108,7 @@
 
     /// <summary>
     /// 删除用户地址
+    /// 删除后若该站点没有默认地址, 则将该站点剩余的一个地址设为默认
     /// </summary>
     /// <param name="addressId"></param>
     /// <returns></returns>
@@ -138,6 +143,9 @@
 
             await _userAddressesRepository.DeleteAsync(userAddress).ConfigureAwait(false);
 
+            // The deleted address may have been the site's default, so another one takes over.
+            await PromoteDefaultAfterDeleteAsync(_currentUser.Id.Value, userAddress.SiteCode, userAddress.Id).ConfigureAwait(false);
+
             response.Status = ResponseStatus.Success;
         }
         catch (Exception e)
@@ -152,6 +160,7 @@
 
     /// <summary>
     /// 更改用户地址
+    /// 若该站点没有其他默认地址, 即使未标记默认, 该地址也会成为默认地址
     /// </summary>
     /// <param name="addressId"></param>
     /// <param name="input"></param>
@@ -183,28 +192,22 @@
                 return response;
             }
 
-            // The manager applies the new values, including IsDefault, to the loaded entity; the
-            // site code and owner are not passed and are left as they are.
-            await _userAddressesManager.UpdateAsync(userAddress, input.ProvinceId, input.ProvinceName, input.CityId, input.CityName, input.CountyId, input.CountyName, input.Address, input.UserName, input.Mobile, input.IsDefault).ConfigureAwait(false);
+            var userId = _currentUser.Id.Value;
+
+            // Unmarking the site's only default has no effect; the user moves the default by
+            // marking another address instead.
+            var isDefault = await ResolveIsDefaultAsync(userId, userAddress.SiteCode, userAddress.Id, input.IsDefault).ConfigureAwait(false);
+
+            // The manager applies the new values, including the resolved default flag, to the
+            // loaded entity; the site code and owner are not passed and are left as they are.
+            await _userAddressesManager.UpdateAsync(userAddress, input.ProvinceId, input.ProvinceName, input.CityId, input.CityName, input.CountyId, input.CountyName, input.Address, input.UserName, input.Mobile, isDefault).ConfigureAwait(false);
             await _userAddressesRepository.UpdateAsync(userAddress).ConfigureAwait(false);
 
-            // Runs after this address is saved so that it keeps the default flag while the rest
-            // are cleared. If IsDefault is false, the other addresses are untouched, so the user
-            // can end up with no default address.
+            // Runs after this address is saved so that it keeps the default flag while the
+            // previous default of the same site is cleared.
             if (input.IsDefault)
             {
-                // This list is not filtered by site code, so making an address default clears the
-                // flag on the user's addresses across every site. For example, a user has A as
-                // default and edits B with IsDefault true: A is set to false and saved.
-                var userAddresss = await _userAddressesRepository.GetListAsync(x => x.UserId == _currentUser.Id && x.Id != userAddress.Id).ConfigureAwait(false);
-                if (userAddresss.Count > 0)
-                {
-                    foreach (var item in userAddresss)
-                    {
-                        await _userAddressesManager.UpdateIsDefaultAsync(item, false).ConfigureAwait(false);
-                        await _userAddressesRepository.UpdateAsync(item).ConfigureAwait(false);
-                    }
-                }
+                await ClearOtherDefaultsAsync(userId, userAddress.SiteCode, userAddress.Id).ConfigureAwait(false);
             }
 
             response.Status = ResponseStatus.Success;
@@ -220,6 +223,7 @@
 
     /// <summary>
     /// 添加用户地址
+    /// 若该站点没有其他默认地址, 即使未标记默认, 新地址也会成为默认地址
     /// </summary>
     /// <param name="input"></param>
     /// <returns></returns>
@@ -243,24 +247,20 @@
 
             // The id is generated here. Reading Id.Value is valid because the null case returned
             // above.
-            var userAddress = await _userAddressesManager.CreateAsync(Guid.NewGuid(), input.SiteCode, _currentUser.Id.Value, input.ProvinceId, input.ProvinceName, input.CityId, input.CityName, input.CountyId, input.CountyName, input.Address, input.UserName, input.Mobile, input.IsDefault).ConfigureAwait(false);
-            // Inserted before the demotion loop, which excludes it by id so the new address keeps
-            // its default flag.
+            var addressId = Guid.NewGuid();
+            var userId = _currentUser.Id.Value;
+
+            // The first address in a site becomes its default even when the input is not marked.
+            var isDefault = await ResolveIsDefaultAsync(userId, input.SiteCode, addressId, input.IsDefault).ConfigureAwait(false);
+
+            var userAddress = await _userAddressesManager.CreateAsync(addressId, input.SiteCode, userId, input.ProvinceId, input.ProvinceName, input.CityId, input.CityName, input.CountyId, input.CountyName, input.Address, input.UserName, input.Mobile, isDefault).ConfigureAwait(false);
+            // Inserted before the other defaults are cleared, which excludes it by id so the new
+            // address keeps its default flag.
             await _userAddressesRepository.InsertAsync(userAddress).ConfigureAwait(false);
 
             if (input.IsDefault)
             {
-                // Like the update path, this list covers all of the user's sites, not only
-                // input.SiteCode.
-                var userAddresss = await _userAddressesRepository.GetListAsync(x => x.UserId == _currentUser.Id.Value && x.Id != userAddress.Id).ConfigureAwait(false);
-                if (userAddresss.Count > 0)
-                {
-                    foreach (var item in userAddresss)
-                    {
-                        await _userAddressesManager.UpdateIsDefaultAsync(item, false).ConfigureAwait(false);
-                        await _userAddressesRepository.UpdateAsync(item).ConfigureAwait(false);
-                    }
-                }
+                await ClearOtherDefaultsAsync(userId, input.SiteCode, addressId).ConfigureAwait(false);
             }
 
             response.Status = ResponseStatus.Success;
@@ -357,4 +357,52 @@
         }
         return response;
     }
+
+    /// <summary>
+    /// Returns the default flag to store for an address: true when it is requested, or when the
+    /// user has no other default address in the same site.
+    /// </summary>
+    private async Task<bool> ResolveIsDefaultAsync(Guid userId, string siteCode, Guid addressId, bool requested)
+    {
+        if (requested)
+        {
+            return true;
+        }
+
+        var otherDefaults = await _userAddressesRepository.GetListAsync(x => x.UserId == userId && x.SiteCode == siteCode && x.Id != addressId && x.IsDefault == true).ConfigureAwait(false);
+        return otherDefaults.Count == 0;
+    }
+
+    /// <summary>
+    /// Clears the default flag on the user's other addresses in the same site. Addresses in other
+    /// sites, and those that are not default, are not touched.
+    /// </summary>
+    private async Task ClearOtherDefaultsAsync(Guid userId, string siteCode, Guid addressId)
+    {
+        var otherDefaults = await _userAddressesRepository.GetListAsync(x => x.UserId == userId && x.SiteCode == siteCode && x.Id != addressId && x.IsDefault == true).ConfigureAwait(false);
+        foreach (var item in otherDefaults)
+        {
+            await _userAddressesManager.UpdateIsDefaultAsync(item, false).ConfigureAwait(false);
+            await _userAddressesRepository.UpdateAsync(item).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes one of the user's remaining addresses in the site the default when none of them is.
+    /// </summary>
+    private async Task PromoteDefaultAfterDeleteAsync(Guid userId, string siteCode, Guid deletedAddressId)
+    {
+        // The deletion may not have reached the database yet, so the deleted address is excluded
+        // by id.
+        var remaining = await _userAddressesRepository.GetListAsync(x => x.UserId == userId && x.SiteCode == siteCode && x.Id != deletedAddressId).ConfigureAwait(false);
+        if (remaining.Count == 0 || remaining.Any(x => x.IsDefault == true))
+        {
+            return;
+        }
+
+        // Ordering by id carries no meaning beyond making the choice repeatable.
+        var next = remaining.OrderBy(x => x.Id).First();
+        await _userAddressesManager.UpdateIsDefaultAsync(next, true).ConfigureAwait(false);
+        await _userAddressesRepository.UpdateAsync(next).ConfigureAwait(false);
+    }
 }
